The parser tests never serve a well-formed description with a failing HTTP status. The only 404 case also returns broken XML, so a parser that ignores the status and reads the error body would still pass. Nothing checks what happens when the device's host has gone away between discovery and fetch either. The tests should show that a valid body behind a 404 or 500, and an unreachable host, each yield no description rather than a parsed device or an exception.

The helper `Serve` builds a loopback host that answers 200 for one path and 404 for every other path. It sends the same body in both cases, with content type text/xml. The null-result test requests "nmpdesc.xml" from a host serving "<root><device>". That body is invalid XML, so the call would come back null whether or not the parser looks at the status code. Today no case tells "rejected because of the status" apart from "rejected because the XML is broken". That is a real gap. A parser that reads the response stream of an error reply could parse a perfectly good description out of a 404 or 500 page, and no test would notice.

I want two status cases that carry the full valid `Description` as their body. The first serves it at "/xmpdesc.xml" and requests "nmpdesc.xml", so the reply is a 404 with a body that would parse cleanly. The second serves it at the right path with a 500 status. For the first, the helper already does what I need. For the second it cannot: the success status is fixed at 200.

Rather than give `Serve` an optional parameter, I add an overload that takes the status, and the two-argument form delegates to it with 200. The two-argument form is already called from the discovery manager tests as `Serve("/xmpdesc.xml", Description)`. An overload keeps that call binding exactly as before and answering exactly as before. Mismatched paths still get 404 from both forms. I add a doc comment so the new overload says that it takes the status for the served path.

The second edge case is a host that has gone away. Discovery hands the parser a location learned from an announcement, and the device can vanish before the description is fetched. I model that with a short `using` block. It captures `server.BaseUri + "xmpdesc.xml"` as a `Uri`, lets the host dispose, then calls `UpnpDeviceParser.Parse` on that location. The listener is stopped, so the connection is probably refused straight away rather than timing out, and the test should stay quick. The expectation is null, in line with the existing contract for a missing description or bad XML. If the parser currently lets a connection failure escape as an exception, this test will show it. I think that is unlikely, because the 404 path already returns null, which suggests request failures are caught around the fetch.

With the new cases, here is what each input gives. Request "nmpdesc.xml" from a host serving `Description` at "/xmpdesc.xml": the reply is status 404 with a body whose ModelName would be "XMP-120", and `Parse` must return null, not a description. `Serve("/xmpdesc.xml", Description, 500)` with a request for "xmpdesc.xml": status 500 with the same valid body, and again null is required. Under the present helper the second call cannot even be written, because the matching path always answers 200.

Nothing existing is loosened. `Parse_ReadsServedDescription` still goes through the two-argument helper and gets a 200 with the same body, so its checks of "SN42", "Lobby", "127.0.0.1" and `server.Port` are unchanged. The existing null cases for broken XML, an empty body and the word version stay as they are. The new status cases sit after them in the same test, and the unreachable-host case gets its own fact.

@@ -18,7 +18,13 @@
         /// <summary>Serves one body at one path (404 elsewhere) on the loopback host.</summary>
         internal static LoopbackHttpHost Serve(string path, string body)
         {
-            return new LoopbackHttpHost(ctx => LoopbackHttpHost.Send(ctx, ctx.Request.Url.AbsolutePath == path ? 200 : 404, body, "text/xml"));
+            return Serve(path, body, 200);
+        }
+
+        /// <summary>Serves one body at one path with the given status (404 elsewhere) on the loopback host.</summary>
+        internal static LoopbackHttpHost Serve(string path, string body, int status)
+        {
+            return new LoopbackHttpHost(ctx => LoopbackHttpHost.Send(ctx, ctx.Request.Url.AbsolutePath == path ? status : 404, body, "text/xml"));
         }
 
         [Fact]
@@ -37,6 +43,17 @@
         }
 
         [Fact]
+        public void Parse_ReturnsNullWhenHostHasGone()
+        {
+            Uri location;
+            using (var server = Serve("/xmpdesc.xml", Description))
+            {
+                location = new Uri(server.BaseUri + "xmpdesc.xml");
+            }
+            Assert.Null(UpnpDeviceParser.Parse(location));
+        }
+
+        [Fact]
         public void Parse_ReturnsNullForMissingDescriptionOrBadXml()
         {
             using (var server = Serve("/xmpdesc.xml", "<root><device>"))
@@ -52,6 +69,14 @@
             {
                 Assert.Null(UpnpDeviceParser.Parse(new Uri(wordVersion.BaseUri + "xmpdesc.xml")));
             }
+            using (var misplaced = Serve("/xmpdesc.xml", Description))
+            {
+                Assert.Null(UpnpDeviceParser.Parse(new Uri(misplaced.BaseUri + "nmpdesc.xml")));
+            }
+            using (var failing = Serve("/xmpdesc.xml", Description, 500))
+            {
+                Assert.Null(UpnpDeviceParser.Parse(new Uri(failing.BaseUri + "xmpdesc.xml")));
+            }
         }
     }
 }
